The menu sync gives up on input that is merely incomplete. A menu entry with no link, such as a heading that only groups other items, makes the update throw before anything is saved. A stray ';' in the plug-in list is treated as a plug-in with an empty file name.

Entries that have a menu id but lack other values should still be stored, with the missing columns left null. Blank pieces of the plug-in list should be skipped. Real plug-in names must load exactly as today, and entries with unknown keys must still be refused.

Two places in the menu sync turn a small gap in the input into a failure of the whole run. In `UpdateDatabase`, the values of an entry are copied to its row by key, and then a debug message reads `element["Link"]` and four other optional values straight from the dictionary. In `SyncMenuList`, the plug-in list is cut with `Split(';')` and every piece goes to a `MenuListXmlConverter`, even an empty one.

The first problem is the more serious, because the statement that fails exists only to describe the row. By the time it runs, the copying loop has finished, and that loop takes only the keys that are present, so a missing key does it no harm. The arguments of `DebugFormat` are evaluated before the call, so the lookup throws even when debug output is switched off. Lowering the log level is therefore no way around it.

Take an entry with `MenuId` "100", `ParentMenuId` "0", `Title` "Reports", `Alias` "reports" and `IsPlugIn` "0", but no `Link`. Today its values reach the row, then `element["Link"]` throws `KeyNotFoundException`. `UpdateToDatabase` comes only after the loop, so none of the entries are written, including the complete ones. With the new lookup the message shows nothing after "link = ", the loop goes on, and the row keeps a null in that column.

The cure belongs in the log statement, not in the data. I could put an empty string into the entry under `Link` before copying, and the lookup would succeed, but the table would then hold an empty link that nobody supplied. A small helper that uses `TryGetValue` and falls back to `string.Empty` keeps the substitute inside the message. `MenuId` is still read directly, since an entry without it is no candidate for a row.

I apply the same lookup to `ParentMenuId`, `Title`, `Alias` and `IsPlugIn`. Treating `Link` alone would leave the same trap for an element that lacks, say, an alias. This does mean that an entry without a parent id is no longer stopped here. That stop was a side effect of logging and not a deliberate check, and a rule about parents would deserve its own explicit test and message. An unknown key still makes the row indexer throw `ArgumentException`, because the copying loop stays as it is.

One matter lies outside this code: whether the link column of `tb_MenuList` accepts nulls. The name suggests that a link is optional for grouping entries, so it probably does, but that has to be checked against the table definition. If it does not, the failure would move to the insert, and the right value to store would be a separate decision about the data.

For the plug-in list, a value such as "a.xml;" splits into "a.xml" and an empty string. Today the second piece is logged as a file name and handed to a converter, which probably fails when it tries to load it. "a.xml;;b.xml" has the same fault in the middle and gives three pieces where two files are meant. Under the new lines both values load only the named files, in the order given, and each blank piece leaves one debug message.

`StringSplitOptions.RemoveEmptyEntries` is the obvious shorter form, but it drops only pieces of zero length. In "a.xml; " the last piece is a single space, which would still be taken for a path. Testing `strMenu.Trim().Length` covers both cases. I use the trimmed text only for that test and pass `strMenu` on unchanged, so a path with unusual spacing means exactly what it means today. The `continue` comes before a converter is created, so a blank piece does nothing beyond its log message. A file name that is present but wrong is still passed on as before, because a missing plug-in is a real configuration error and should not be hidden.

The comments have to follow the behaviour. The one above the split says that a trailing ';' produces an empty path that the converter tries to load, and the one above the debug message says that all the values are needed in every entry. Both become false. The summaries of the two methods should also say that blank pieces are skipped and that only `MenuId` is required for an entry to be written, because those are the rules that someone preparing a menu file or a plug-in list needs.

A test of `UpdateDatabase` should pass one complete entry and one without `Link`, then check that both rows arrive and that the second has a null link. An entry with an unknown key should still throw and leave the table alone. For `SyncMenuList`, the lists "a.xml", "a.xml;" and "a.xml; " should all produce the same menu rows, and "a.xml;;b.xml" should match "a.xml;b.xml". A list made only of separators should behave like one with no plug-ins.

@@ -406,8 +406,9 @@
 
         /// <summary>
         /// strPlugInMenuList is a ';'-separated list of plug-in XML paths. It must not be null, and
-        /// an empty string means there are no plug-ins. The relative path MenuList.xml is resolved
-        /// against the current working directory.
+        /// an empty string means there are no plug-ins. Blank pieces, such as the one after a
+        /// trailing ';', are skipped. The relative path MenuList.xml is resolved against the
+        /// current working directory.
         /// </summary>
         public static void SyncMenuList(IAutoConn conn, string strPlugInMenuList)
         {
@@ -420,10 +421,17 @@
             if (strPlugInMenuList.Length > 0)
             {
                 m_log.Debug("__MENU__: Begin PlugIn");
-                // Split keeps empty pieces, so a trailing ';' produces an empty path that the
-                // converter then tries to load.
+                // Split keeps empty pieces, so a trailing or doubled ';' produces a piece that
+                // names no file. Such a piece is skipped; every other piece is passed on exactly
+                // as it is written in the list.
                 foreach (string strMenu in strPlugInMenuList.Split(';'))
                 {
+                    if (strMenu.Trim().Length == 0)
+                    {
+                        m_log.Debug("__MENU__: PlugIn file name is blank, skipped");
+                        continue;
+                    }
+
                     m_log.DebugFormat("__MENU__: PlugIn file name {0}", strMenu);
                     MenuListXmlConverter plugInconverter = new MenuListXmlConverter(strMenu);
                     // Each plug-in starts numbering where the previous file stopped, so the ranges
@@ -459,7 +467,8 @@
 
         /// <summary>
         /// Each key in each entry must name a column of tb_MenuList, because values are assigned to
-        /// the row by key.
+        /// the row by key. An entry may leave keys out: only MenuId is required for it to be
+        /// written, and a column that the entry has no key for stays null in its row.
         /// </summary>
         public static void UpdateDatabase(IAutoConn conn, ArrayList menuData)
         {
@@ -484,10 +493,15 @@
                         // anything reaches the database.
                         row[item.Key] = item.Value;
                     }
-                    // Needs ParentMenuId, Title, Alias, Link and IsPlugIn in every entry. An
-                    // element without a url attribute has no Link, so this lookup throws
-                    // KeyNotFoundException.
-                    m_log.DebugFormat("__MENU__: menuid = {0}, parentMenuId = {1}, title = {2}, alias = {3}, link = {4} , IsPlugIn = {5}", element["MenuId"], element["ParentMenuId"], element["Title"], element["Alias"], element["Link"], element["IsPlugIn"]);
+                    // Any value but MenuId may be missing here. For example, an element without a
+                    // url attribute has no Link, and its row must still be written.
+                    m_log.DebugFormat("__MENU__: menuid = {0}, parentMenuId = {1}, title = {2}, alias = {3}, link = {4} , IsPlugIn = {5}",
+                        element["MenuId"],
+                        GetLogValue(element, "ParentMenuId"),
+                        GetLogValue(element, "Title"),
+                        GetLogValue(element, "Alias"),
+                        GetLogValue(element, "Link"),
+                        GetLogValue(element, "IsPlugIn"));
                 }
             }
 
@@ -496,5 +510,20 @@
             dbAccess.UpdateToDatabase();
             m_log.Debug("__MENU__: End to update MenuList to database.");
         }
+
+        /// <summary>
+        /// Returns the entry's value for the key, or an empty string when the entry has no such
+        /// key. Meant for log output only, so that a missing value cannot stop the update.
+        /// </summary>
+        private static string GetLogValue(Dictionary<string, string> element, string key)
+        {
+            string value;
+            if (!element.TryGetValue(key, out value))
+            {
+                value = string.Empty;
+            }
+
+            return value;
+        }
     }
 }
